RoundButton changes its background and foreground colours on hover and press, but its icon never changes. A dark icon that suits the idle colours stays in place over the pressed colours, and a disabled button keeps its full-strength icon.

Let a button carry optional icons for these states, named MouseOverImageSource, PressedImageSource and DisabledImageSource, and show the right one as the state changes. Existing styles that display ImageSource should need no change. Reading ImageSource should give the icon on display. A button that sets only its normal icon must behave exactly as it does today.

RoundButton offers hover brushes for background and foreground, and its header comment lists pressed colours as well, but there is only one icon. The header even says outright that there is no pressed icon. ImageSource is registered with null metadata, so it is a plain stored value: whatever is assigned is what a style reads, whether the button is idle, hovered, pressed or disabled.

That matters because an icon is usually a bitmap or a drawing with its own colours baked in. MouseOverForeground can recolour text to #7F8FA4 on hover, but it does nothing for an ImageSource. The result is a button whose text adapts to its background and whose icon does not. Anyone who wants the icon to follow has to write a separate style with triggers that swap ImageSource, and repeat that for each icon pair.

The obvious route is three more storage properties for the style to bind to, following the pattern of the rest of the class. On its own that does nothing: the style would need new triggers, and every custom style for the control would need them too. Until then the new properties would be settable and silently ignored, which is worse than not having them.

The other route is to let the class decide which icon is current and publish it under a new read-only property. That is clean in itself, but a style that binds ImageSource would still show the normal icon. I want the property that styles most likely bind already, ImageSource, to carry the answer.

WPF has a mechanism for this: a coercion callback. The value a caller assigns, or a binding delivers, stays stored as the base value, and the callback decides what the effective value is. Consumers of the property see the effective value and are notified when it changes. When the state ends, coercion runs again and returns the base value, so nothing has to be remembered and restored by hand. Assigning ImageSource from code on every state change would instead replace a caller's one-way binding with a local value, so I rule that out.

The choice itself needs an order, since states overlap. Disabled comes first, because a button that cannot be used should not look hovered or pressed. Next comes pressed, but only if a pressed icon exists. Then comes hover, and finally the normal icon. Letting a missing pressed icon fall through to hover is deliberate: while the mouse holds the button down the pointer is still over it, and jumping back to the normal icon at that moment would look like a flicker. For a disabled button with no disabled icon I go straight to the normal one.

Take a button with ImageSource set to icon A and PressedImageSource set to icon B. Under the present registration there is no place for B at all, and reading ImageSource during a press gives A. With coercion, reading it while idle gives A, during the press gives B, and after release gives A again. If MouseOverImageSource is icon C as well, the pointer entering gives C, pressing gives B, and releasing with the pointer still inside gives C.

A second case is the fallback. With A as the normal icon, C for hover and no pressed icon, a mouse press keeps C on display. A press from the keyboard with the pointer elsewhere shows A, because neither a pressed icon nor a hover applies. Disabling that button shows A too, since DisabledImageSource is null. I think that is the least surprising reading of an optional icon: leaving one out never blanks the button.

Coercion only runs when something asks for it, so the control has to ask whenever one of its inputs moves. The inputs are IsMouseOver, IsPressed and IsEnabled, all dependency properties inherited from the base classes. Overriding OnPropertyChanged covers the three in one place. I call the base implementation first, so that style triggers on the same property have been applied before the icon is picked; a style that sets PressedImageSource from a trigger then works as expected.

The state icons are inputs as well. If a binding replaces PressedImageSource while the button is held down, the new icon should appear at once and not at the next state change. A shared changed callback on the three new properties re-runs the coercion, which also covers a state icon being cleared back to null while it is on display.

There is one visible consequence. Reading ImageSource from code returns the icon on display, not necessarily the one that was assigned. Code that reads the property during a hover and writes the result back would make the hover icon permanent. That can only happen on a button that sets a state icon, so no existing use is affected, but it belongs in the property's documentation. With no state icons the callback returns the base value untouched, and the default stays null as it is under the present registration.

Size and visibility stay single values. ImageWidth, ImageHeight and ImageVisibility apply to whichever icon is showing, because the swap happens behind ImageSource. Separate sizes per state would make the layout shift as the pointer moves, and nothing here calls for that. I do want their summaries to say they are shared, since a reader who finds three extra icons will reasonably look for three extra sizes. The header comment also has to change, because it claims both that there is no pressed icon and that the class only stores values.

I am relying on the control's style showing its icon through ImageSource, which is probably so, but it still has to be checked in the theme resources. If a template already swaps the icon with a trigger that writes directly to the image element, that trigger would win over the coerced value in that state. It would not break anything, but the new icons would not show there. No template change is required for the ordinary binding case.

Tests can go a long way without real input. Setting IsEnabled to false with a disabled icon should make ImageSource return it, and setting it back should return the original. A small subclass can set IsPressed, whose setter is protected, to check the pressed icon and the fallback to the normal icon when none is given. I would also pin down that changing ImageSource while the disabled icon is showing leaves the disabled icon in place and shows the new normal icon once the button is enabled again, that replacing a state icon in mid-state takes effect immediately, and that a button with only ImageSource set returns the same object in every state. Hover needs a manual check with a real pointer.

@@ -1,11 +1,13 @@
 /*
  * Defines a second WPF Button subclass with the same pattern as FButton but a smaller set of
- * properties: pressed and hover colors, a single icon with width and height, visibility for the
- * icon and for the content, and an animation switch. It has no corner radius, no decorations and
- * no pressed icon. Its properties are registered with RoundButton as owner, so they are separate
- * from FButton's even where the names match, and their names drop the F prefix. The static
- * constructor ties the control to a style keyed by RoundButton, and the class only stores values
- * for that style to bind to.
+ * properties: pressed and hover colors, an icon with width and height, optional replacement icons
+ * for the hover, pressed and disabled states, visibility for the icon and for the content, and an
+ * animation switch. It has no corner radius and no decorations. Its properties are registered with
+ * RoundButton as owner, so they are separate from FButton's even where the names match, and their
+ * names drop the F prefix. The static constructor ties the control to a style keyed by RoundButton.
+ * Most properties only store values for that style to bind to. ImageSource is the exception: the
+ * class coerces it to the icon of the current state, so a style that binds to ImageSource follows
+ * the state without triggers of its own.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
 namespace GardeFenControl
 {
     /// <summary>
-    /// 带图标的Button控件
+    /// 带图标的Button控件，图标可随鼠标停留、按下、禁用状态切换
     /// </summary>
     public class RoundButton : Button
     {
@@ -40,9 +42,19 @@
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(RoundButton), new PropertyMetadata((Brush)new BrushConverter().ConvertFrom("#D8DDE7")));
         public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(RoundButton), new PropertyMetadata((Brush)new BrushConverter().ConvertFrom("#7F8FA4")));
         /// <summary>
-        /// Null metadata leaves the icon null until one is assigned.
-        /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RoundButton), null);
+        /// The icon is null until one is assigned. The coercion callback swaps in the icon of the
+        /// current state, while the assigned value stays stored underneath and comes back when the
+        /// state ends.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RoundButton), new PropertyMetadata(null, null, CoerceImageSource));
+        /// <summary>
+        /// The state icons are optional. Null means the state has no icon of its own. The changed
+        /// callback re-evaluates ImageSource, so an icon replaced while its state is active shows
+        /// at once.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource", typeof(ImageSource), typeof(RoundButton), new PropertyMetadata(null, OnStateImageSourceChanged));
+        public static readonly DependencyProperty PressedImageSourceProperty = DependencyProperty.Register("PressedImageSource", typeof(ImageSource), typeof(RoundButton), new PropertyMetadata(null, OnStateImageSourceChanged));
+        public static readonly DependencyProperty DisabledImageSourceProperty = DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(RoundButton), new PropertyMetadata(null, OnStateImageSourceChanged));
         /// <summary>
         /// The defaults are written as 30.0 because WPF requires the default's type to match the
         /// registered double. An int literal would throw during type initialization.
@@ -102,7 +114,8 @@
 
 
         /// <summary>
-        /// 图标
+        /// 图标。设置的值为普通状态下的图标；
+        /// 读取时返回当前状态实际显示的图标，未设置状态图标时即为所设置的值
         /// </summary>
         public ImageSource ImageSource
         {
@@ -113,7 +126,35 @@
         }
 
         /// <summary>
-        /// 图标宽度
+        /// 鼠标停留时的图标，为空时显示普通图标
+        /// </summary>
+        public ImageSource MouseOverImageSource
+        {
+            set { SetValue(MouseOverImageSourceProperty, value); }
+            get { return (ImageSource)GetValue(MouseOverImageSourceProperty); }
+        }
+
+        /// <summary>
+        /// 按下之后的图标，为空时：
+        /// 鼠标仍停留则显示鼠标停留时的图标，否则显示普通图标
+        /// </summary>
+        public ImageSource PressedImageSource
+        {
+            set { SetValue(PressedImageSourceProperty, value); }
+            get { return (ImageSource)GetValue(PressedImageSourceProperty); }
+        }
+
+        /// <summary>
+        /// 禁用时的图标，为空时显示普通图标
+        /// </summary>
+        public ImageSource DisabledImageSource
+        {
+            set { SetValue(DisabledImageSourceProperty, value); }
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+        }
+
+        /// <summary>
+        /// 图标宽度，各状态图标共用
         /// </summary>
         public double ImageWidth
         {
@@ -122,7 +163,7 @@
         }
 
         /// <summary>
-        /// 图标高度
+        /// 图标高度，各状态图标共用
         /// </summary>
         public double ImageHeight
         {
@@ -132,7 +173,7 @@
 
 
         /// <summary>
-        /// 图标显示可见性
+        /// 图标显示可见性，对各状态图标同样有效
         /// </summary>
         public Visibility ImageVisibility
         {
@@ -204,9 +245,69 @@
         #endregion
 
         #region protect function
+
+        /// <summary>
+        /// Re-evaluates the displayed icon whenever one of the states it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call applies style triggers first, so a state icon set by a trigger on the
+            // same property is already in place when the icon is picked.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsEnabledProperty)
+            {
+                CoerceValue(ImageSourceProperty);
+            }
+        }
+
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Returns the icon of the current state, or the assigned icon when the state has none.
+        /// </summary>
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            return ((RoundButton)d).GetStateImageSource() ?? baseValue;
+        }
+
+        /// <summary>
+        /// Shared by all state icons: a new icon may belong to the state that is active now.
+        /// </summary>
+        private static void OnStateImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSourceProperty);
+        }
+
+        /// <summary>
+        /// Picks the icon for the current state. Null means the normal icon should be shown.
+        /// </summary>
+        private ImageSource GetStateImageSource()
+        {
+            // Disabled wins over the other states: an unusable button should not look active.
+            if (!IsEnabled)
+            {
+                return DisabledImageSource;
+            }
+
+            // Without a pressed icon, fall through so that a mouse press keeps the hover icon.
+            if (IsPressed && PressedImageSource != null)
+            {
+                return PressedImageSource;
+            }
+
+            if (IsMouseOver)
+            {
+                return MouseOverImageSource;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region command
